Label settings taken from one feature layer can be applied to a layer of a different geometry type, for example from polygons to lines. Today the standard and Maplex placement settings are written to the target regardless, even though the group already records the source geometry type. The target then carries placement rules meant for another kind of feature.

When the source and target geometries differ, the target's label classes should keep their own placement settings and still receive everything else. Points and multipoints count as the same kind. If either geometry type is unknown, everything should be applied as now.

IsSupported writes the group's working lists onto a target layer, one label class per position. At the end of each pass it turns standardLabels[index], maplexLabels[index] and textSymbols[index] back into objects and hands each one to a setter on the label class. None of these calls has a condition on it, so the target's geometry plays no part in what is written. The standard and Maplex strings are probably the serialized placement properties of the two label engines, and in ArcGIS Pro those properties are specific to points, lines or polygons.

The information needed to do better is already held. The geometryType field is set from the layer by ReadValues and from the name-value pairs by ApplyValues, as its comment says, yet IsSupported never consults it. The gap is therefore a missing comparison and not missing data. That matters for compatibility: the clipboard code serializes a new LabelingTool for a target, and neither the keys nor the values it gets back have to change.

I want to compare the held geometryType with the target's own type once, before the loop, and let the result decide whether the two placement setters run. The target's type comes from FeatureGeometryInspector.dqyy(layer). Neither value depends on the label class, so one evaluation serves every position. Everything outside those two setter calls, including the text symbol, is still written for each class, because fonts, expressions and scales make sense on any geometry.

One alternative is to reject a mismatched layer by returning false. That would throw away the name, expression, where clause and symbol, which are probably what a user most wants to carry across. Another is to rewrite the feature type inside the deserialized placement objects, but the remaining options in those objects would still have been chosen for the old geometry. Keeping the target's placement is simpler and easier to predict. The cost is that placement options which do not depend on geometry are left out too, and I accept that.

Exact equality of the enum values would be too strict in one case. Multipoint features are labelled with point placement, so a copy from a point layer to a multipoint layer should keep working in full. A small helper maps esriGeometryMultipoint to esriGeometryPoint before comparing and leaves every other type as it is. The opposite risk is an unknown type: ClearState resets the field to esriGeometryNull, and treating that as a mismatch would silently drop settings that are applied today. So esriGeometryNull on either side means that placement is applied.

Take settings held from a polygon layer with two label classes, applied to a polyline layer. Under the present lines, both polygon placement strings are written to class 0 and again to class 1. Under the new lines, CanApplyPlacement(esriGeometryPolygon, esriGeometryPolyline) returns false, so both classes get their text symbol but neither placement setter is called. With esriGeometryPoint held and an esriGeometryMultipoint target, both types reduce to esriGeometryPoint, the result is true, and the calls match today's.

Class 0 reuses the layer's existing first class, so it keeps the placement the target already had. Later classes are reached through adbd.egbu, and with a mismatch they keep whatever placement that call gives them. That is probably a default suited to the layer, but it still has to be checked in ArcGIS Pro. There is also a side effect: on a mismatch standardLabels is no longer indexed, so a short or null standardLabels list does not throw there. The comments on the lists and on the count need to say so. maplexLabels still supplies the count and must be present either way.

A test should pin down four pairs of source and target: polygon to polygon applies placement, polygon to polyline leaves it alone, point to multipoint applies it, and esriGeometryNull to polygon applies it. In the polyline case it should also confirm that the text symbol and expression arrive for both classes and that the method still returns true, because a partial application still counts as a successful one. Using two classes matters, since position 0 and the later positions obtain their label class differently.

@@ -4,7 +4,8 @@
  * and it is a connected FeatureLayer with a nonzero geometry type. ReadValues copies a layer's
  * classes into nine working lists kept parallel by class position and publishes them as name-value
  * pairs, and ApplyValues fills the same lists from pairs. IsSupported pushes the working lists
- * onto a layer. Detach snapshots a layer into the original lists, and RestorePreviousState writes
+ * onto a layer, leaving out the placement settings when they come from a layer of another kind of
+ * geometry. Detach snapshots a layer into the original lists, and RestorePreviousState writes
  * that snapshot back, so Detach must run first. ClearState resets both sets of fields before
  * calling the base.
  */
@@ -69,7 +70,8 @@
         /// the same class, and the same holds for the original lists. The apply loops take their
         /// count from maplexLabels or originalLabelClassNames and index every other list with it,
         /// so a shorter list throws ArgumentOutOfRangeException and a null one throws
-        /// NullReferenceException.
+        /// NullReferenceException. The one exception is standardLabels, which IsSupported reads only
+        /// when the placement settings suit the target layer's geometry.
         /// </summary>
         private IReadOnlyList<String> labelClassNames;
         private IReadOnlyList<String> originalLabelClassNames;
@@ -95,7 +97,8 @@
         private IReadOnlyList<Double> originalMinimumScales;
         /// <summary>
         /// Set from the layer by ReadValues and from the pairs by ApplyValues; ClearState resets it
-        /// to esriGeometryNull.
+        /// to esriGeometryNull. IsSupported compares it with the target layer's geometry type to
+        /// decide whether the placement settings apply; esriGeometryNull means it is unknown.
         /// </summary>
         private esriGeometryType geometryType;
 
@@ -220,8 +223,11 @@
             // The display flag goes to the layer before any per-class step, so it is already set
             // if a later step throws.
             aczx.efzi(layer, displayLabels);
-            // The count comes from maplexLabels, so every other working list must hold at least
-            // that many entries. Position 0 reuses the layer's existing first class. For each
+            // Placement settings are specific to the kind of geometry, so they are left out when the
+            // target layer differs from the source. The answer is the same for every class.
+            Boolean applyPlacement = CanApplyPlacement(geometryType, FeatureGeometryInspector.dqyy(layer));
+            // The count comes from maplexLabels, so every other working list read below must hold at
+            // least that many entries. Position 0 reuses the layer's existing first class. For each
             // later position adbd.egbu is called with that class's name, and the next line then
             // indexes acyi.efwe(layer) at that position, so that call must leave an entry there.
             // Example: with two-entry lists, class 0 is updated in place and class 1 is reached
@@ -247,11 +253,41 @@
                 // handed to the class setters. In ReadValues those strings came from
                 // SingletonHolder349.eivq with serializationSettings; otherwise they came from the
                 // name-value pairs.
-                InstanceHolder0356.ewxp(labelClass, InstanceHolder0346.ewxn(standardLabels[index], null));
-                InstanceHolder0376.ewxt(labelClass, InstanceHolder0366.ewxr(maplexLabels[index], null));
+                if (applyPlacement)
+                {
+                    InstanceHolder0356.ewxp(labelClass, InstanceHolder0346.ewxn(standardLabels[index], null));
+                    InstanceHolder0376.ewxt(labelClass, InstanceHolder0366.ewxr(maplexLabels[index], null));
+                }
+                // The text symbol suits any geometry, so it is always applied.
                 acyn.efwo(labelClass, InstanceHolder0386.ewxv(textSymbols[index], null));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if placement settings taken from one geometry type suit another.
+        /// An unknown type on either side does not prevent the settings from being applied.
+        /// </summary>
+        /// <param name="source">The geometry type the settings were taken from.</param>
+        /// <param name="target">The geometry type of the layer to update.</param>
+        /// <returns>True if the placement settings should be applied.</returns>
+        private static bool CanApplyPlacement(esriGeometryType source, esriGeometryType target)
+        {
+            if (source == esriGeometryType.esriGeometryNull || target == esriGeometryType.esriGeometryNull)
+            {
+                return true;
+            }
+            return GetPlacementGeometry(source) == GetPlacementGeometry(target);
+        }
+
+        /// <summary>
+        /// Maps multipoints to points, because both are labeled with point placement.
+        /// </summary>
+        /// <param name="type">The geometry type to map.</param>
+        /// <returns>The geometry type that determines the placement settings.</returns>
+        private static esriGeometryType GetPlacementGeometry(esriGeometryType type)
+        {
+            return type == esriGeometryType.esriGeometryMultipoint ? esriGeometryType.esriGeometryPoint : type;
         }
 
         /// <summary>
